The time interval input shows a duration as one number and one unit. That works for 7200 seconds, which appears as 2 Hours, but 90061 seconds can only appear as 90061 Seconds, and a user who is checking a DNS setting has to work out by hand how long that is. Pages that use the input should be able to ask for a readable split of the total into days, hours, minutes and seconds beside the fields. It should be off unless requested, follow the user's edits, and stay away when it would only repeat the fields.

The component reduces a duration to a number and a single unit. When Seconds arrives from outside, it picks the largest unit that divides the value evenly and shows the quotient. This is compact for round values, but anything that mixes units falls back to a smaller unit with a larger number. The worst case is a value with odd seconds, which has to be shown entirely in seconds.

Two inputs show the range. With Seconds at 5400, neither a day nor an hour divides the value, so the fields read 90 Minutes, which most people can still convert in their heads. With Seconds at 90061, not even a minute divides it, so the fields read 90061 Seconds. Nothing else in the rendered output helps: the div contains the number input and the unit dropdown, and no text that describes the total.

I want to add a line of text and leave the editing model alone. One alternative is four number inputs, one per unit, but that changes what every user of the component sees and replaces the way edits are turned back into seconds. Another is to display a fraction such as 1.5 Hours, but the number input is a NumberInput of ulong, so it cannot hold one. A read-only breakdown gives the missing information without touching how a value is chosen or sent.

The breakdown is controlled by a new bool parameter, ShowBreakdown, which defaults to false. SoaRecordsPanel already opens this component, and an extra piece of text in its layout should be a decision made there. A caller that does not set the parameter gets the same elements as today, because the new span is only considered when ShowBreakdown is true.

GetBreakdown starts from Seconds and walks a small table from days down to seconds. Each entry carries the unit, its length in seconds and a singular name. At each step it divides the remainder by the length, skips the unit if the count is zero, and otherwise appends the count and name and carries on with what is left. For 5400 the result is "1 hour 30 minutes", and for 90061 it is "1 day 1 hour 1 minute 1 second". The names are plain English, like the Days entry that the dropdown is filled with. A count of 1 uses the singular and any other count gets an "s".

The text should not echo the fields. If Seconds is 7200 and the fields read 2 Hours, printing "2 hours" beside them is noise. GetBreakdown therefore returns an empty string when it reaches the selected unit with a count equal to DisplayValue. That check is sufficient on its own: if a larger unit had already taken a share, the count left for the selected unit would be smaller than DisplayValue. If the user instead enters 120 with Minutes selected, the total is also 7200, but the hour step yields 2 while the selected unit is Minutes, so "2 hours" appears. That case is useful, because it confirms that two ways of writing the duration mean the same thing.

Zero needs no special branch. Every count is zero, no part is collected, and joining an empty list gives an empty string. BuildRenderTree opens the span only for a non-empty string, so neither zero nor a redundant breakdown leaves an empty element behind.

The text also has to follow edits. The callbacks passed to the number input and the dropdown are created with this component as the receiver, so Blazor renders the component again after either one runs. Since GetBreakdown is called during rendering and stores nothing, there is no cached text that could go stale. I compute from Seconds and not from DisplayValue and the unit, because Seconds is the value the component exchanges with its parent, and the text should describe exactly that.

The span goes inside the existing div, after the dropdown, and continues the sequence numbers at 14. The numbers stay fixed whether or not the span is present, which is what the render tree comparison expects from conditional content. I give the span its own class, dr-time-interval-breakdown, in line with the dr-time-interval prefix already in use. The stylesheet probably needs a rule for spacing or a muted colour before a page turns the option on, and that still has to be checked. Without a rule the text is unstyled but readable.

Tests should pin down the rendered result. With ShowBreakdown set, 90061 and 5400 should give the two texts above, while 7200 and 0 should give no span at all. Changing the fields to 120 Minutes should produce "2 hours", which covers both the update after an edit and the limit of the redundancy check. One more test should render 5400 without the parameter and assert that no span appears, since that protects existing callers.

@@ -3,6 +3,8 @@
  * or seconds. When the bound Seconds changes from outside, OnParametersSet picks the largest unit
  * that divides it evenly and shows the quotient. When the user edits the number or the unit, the
  * property setters call UpdateSeconds, which multiplies back and raises SecondsChanged.
+ * With ShowBreakdown set, the total is also shown split into days, hours, minutes and seconds,
+ * unless the number and unit already say the same.
  * _prevSeconds holds the last value seen or sent, so the parent echoing that value back does not
  * reset the display.
  */
@@ -31,9 +33,31 @@
     }
 
     /// <summary>
+    /// Shows the total split into units next to the inputs, so 90 Minutes also reads as
+    /// "1 hour 30 minutes". Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowBreakdown
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Filled once in OnInitialized; the order of the entries is the order the dropdown shows.
     /// </summary>
     private readonly List<DropdownSelectorItem<TimeUnit>> _timeUnits = new();
+
+    /// <summary>
+    /// Units of the breakdown text, largest first, with their length in seconds.
+    /// </summary>
+    private static readonly (TimeUnit Unit, ulong Scale, string Name)[] _breakdownUnits =
+    {
+        (TimeUnit.Days, 86400UL, "day"),
+        (TimeUnit.Hours, 3600UL, "hour"),
+        (TimeUnit.Minutes, 60UL, "minute"),
+        (TimeUnit.Seconds, 1UL, "second")
+    };
 
     private TimeUnit _selectedUnit;
     /// <summary>
@@ -130,6 +154,35 @@
             _prevSeconds = newSeconds;
             SecondsChanged.InvokeAsync(Seconds);
         }
+    }
+
+    /// <summary>
+    /// Splits Seconds into units, for example 5400 into "1 hour 30 minutes". Returns an empty
+    /// string for 0 and when the inputs already show the same text.
+    /// </summary>
+    private string GetBreakdown()
+    {
+        var parts = new List<string>();
+        var remaining = Seconds;
+        foreach (var (unit, scale, name) in _breakdownUnits)
+        {
+            var count = remaining / scale;
+            if (count == 0)
+            {
+                continue;
+            }
+
+            // The counts only match when no larger unit has taken a share of the total.
+            if (unit == SelectedUnit && count == DisplayValue)
+            {
+                return string.Empty;
+            }
+
+            parts.Add(count == 1 ? $"1 {name}" : $"{count} {name}s");
+            remaining %= scale;
+        }
+
+        return string.Join(" ", parts);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -157,6 +210,15 @@
             EventCallback.Factory.Create<TimeUnit>(this, value => SelectedUnit = value));
         builder.CloseComponent();
 
+        var breakdown = ShowBreakdown ? GetBreakdown() : string.Empty;
+        if (breakdown.Length > 0)
+        {
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "dr-time-interval-breakdown");
+            builder.AddContent(16, breakdown);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
